A serialization priority can only be given to a class today. When a family of otherwise unrelated classes shares an interface and must be serialized earlier or later than the rest, every class has to repeat the same number, and a forgotten one silently falls back to 0. Let the priority be declared on an interface and apply to everything that implements it. A priority on the class or a base class must still win, and an interface should override those it extends. Unrelated interfaces that disagree should cause a clear error, not an arbitrary order. Existing classes keep their present priorities.

The attribute is restricted by AttributeTargets.Class, so the compiler rejects it on an interface. The lookup in GetPriority matches that restriction: it asks the type for its custom attributes with the inherit flag set, takes the first result and falls back to 0. Inheritance in that call follows base classes only. Two classes that share a role through an interface but have no common base therefore have no shared place to state a priority.

The awkward part is how the gap shows itself. A class that should carry a number and does not is simply given 0, because that is what a null attr turns into. Nothing distinguishes a class that wants the default from one that someone forgot to mark. Putting the number on the interface removes the repetition, and a new implementer picks it up without its author having to know about it.

Widening AttributeUsage alone is not enough. The compiler would accept the attribute on an interface, but GetCustomAttributes on an implementing class does not report attributes found on its interfaces, so the number would be accepted and then ignored. That is worse than the present compile error. The lookup has to visit the interfaces itself, which I put into GetInterfacePriority, with FindAttribute doing the single-type query for both paths.

The first rule I need is precedence between classes and interfaces. I let any attribute in the class hierarchy win, including one on a base class, and consult interfaces only when there is none. One could argue that an interface introduced on a derived class is nearer than an attribute on its base, but honouring that means working out which level of the hierarchy introduced each interface, and the outcome would be hard to predict from reading the class. The simple rule also leaves every marked class on the path it already takes: attr is not null, so attr.Value is the answer.

The second rule concerns several interfaces. GetInterfaces returns a flat set, including interfaces reached through other interfaces and through base classes, and its order is not something to rely on. I keep the interfaces that carry the attribute and discard each one that another carrier extends. This mirrors what the summary promises for classes, where the most-derived instance applies. I compare by membership in GetInterfaces and not by IsAssignableFrom, because assignability also covers generic variance, which is not the same thing as one interface extending another.

What remains may still disagree, say two unrelated interfaces with different numbers. The summary currently calls multiple requirements undefined, and taking the first or the highest would quietly pick a winner. I prefer an InvalidOperationException that names the type and the interfaces involved. The remedy is short, since an attribute on the class itself settles it. If the remaining interfaces agree on the number there is nothing to settle, so that case returns the shared value.

Some values make this concrete. Take a class without the attribute that implements an interface meant to have priority 210. Under the present lines the interface cannot be marked, attr is null and the class gets 0. Under the new lines the interface is the only candidate and the class gets 210. The serialization context sorts its objects on the negated priority, so the key moves from 0 to -210 and the object goes ahead of the unmarked ones, with no change needed there.

Now take an interface marked 10 and a second one marked 50 that extends it. A class implementing the second has both in its interface set, the first is dropped because the second extends it, and the result is 50. If the two are unrelated, both survive, two distinct values are found and the call throws. Mark that same class with 30 and the interfaces are never examined, so it gets 30. A class with no marked interface at all ends with an empty array and still gets 0.

The exception leaves GetPriority before the assignment to _priorities, so a conflicting type is never cached and fails on each request instead of failing once and then returning something. The lock is released as the exception unwinds. The cache comment says the dictionary is filled once per type, so I qualify it. The additional reflection happens inside the cache miss, so an unmarked type whose interfaces do not conflict pays for it only on its first lookup.

The comment above the present lookup also needs to go. It says that the result for several marked types in a hierarchy depends on the order reflection reports, while the class summary says that the most-derived one applies. The summary is right: the usage declaration does not allow multiple instances, so reflection yields only the nearest one when it searches base classes. The new comment states that rule, and the descriptions of Value and of both GetPriority overloads take account of interfaces and of the new exception.

Tests should pin down the precedence more than the plain case: an unmarked class taking its interface's number, a marked base class beating a marked interface on the derived class, an extending interface overriding the one it extends, and two unrelated interfaces with equal numbers being accepted. The conflict should be requested twice, to show that the second call throws as well. An unmarked class with only unmarked interfaces should still yield 0, since that is probably the most common case in practice.

@@ -31,22 +31,28 @@
     /// If both the defined class and one or more of its base classes have this attribute,
     /// then the priority of the most-derived instance will be applicable.
     /// 
-    /// If an object defines multiple priority requirements (as opposed to just one, inherited
-    /// as above), the behavior is undefined.
+    /// The attribute can also be placed on an interface. Its priority then applies to every
+    /// implementing class, unless the class or one of its base classes has the attribute. If
+    /// an interface with the attribute extends another one, the extending interface wins.
+    /// 
+    /// If unrelated interfaces give an object different priorities, requesting its priority
+    /// throws an InvalidOperationException. Placing the attribute on the class resolves this.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public sealed class SerializationCallbackPriorityAttribute : Attribute
     {
         /// <summary>
         /// This cache is separate from the deserialization one, so a type may have different
         /// priorities for the two directions. It is filled once per type, never cleared, and
-        /// locked on every access.
+        /// locked on every access. A type whose interfaces disagree gets no entry, so that
+        /// every request for its priority fails.
         /// </summary>
         private static Dictionary<Type, int> _priorities = new Dictionary<Type, int>();
 
         /// <summary>
         /// The simple value of this attribute is an integer; the higher the value of the integer, the
-        /// earlier the class will be serialized. If two objects share the same serialization priority,
+        /// earlier the class, or each class that takes its priority from the interface, will be
+        /// serialized. If two objects share the same serialization priority,
         /// the order in which they are serialized will be undefined.
         /// </summary>
         public int Value { get; private set; }
@@ -63,6 +69,7 @@
         /// Return the priority of an object
         /// </summary>
         /// <param name="obj">The object whose priority is requested</param>
+        /// <exception cref="InvalidOperationException">The object's interfaces disagree</exception>
         public static int GetPriority(object obj)
         {
             // Looks up the runtime type rather than the declared one. A null obj throws.
@@ -74,6 +81,7 @@
         /// Return the priority of an object type
         /// </summary>
         /// <param name="type">The type whose priority is requested</param>
+        /// <exception cref="InvalidOperationException">The type's interfaces disagree</exception>
         public static int GetPriority( Type type)
         {
             int priority;
@@ -81,22 +89,50 @@
             {
             if ( ! _priorities.TryGetValue(type, out priority) ) 
             {
-                // Base classes are searched too. When several types in the hierarchy carry the
-                // attribute, which one is returned depends on the order reflection reports.
-                var attr = type.GetCustomAttributes(
-                                typeof(SerializationCallbackPriorityAttribute),
-                                true
-                            )
-                            .FirstOrDefault()
-                            as SerializationCallbackPriorityAttribute;
+                // The attribute on the type or its nearest base class decides. Interfaces are
+                // consulted only when no class in the hierarchy has it.
+                var attr = FindAttribute( type );
 
-                // Types without the attribute get 0. Note that here a higher value means
-                // serialized earlier, the opposite of the deserialization attribute.
-                priority = attr == null ? 0 : attr.Value;
+                // Types that get no priority either way have 0. Note that here a higher value
+                // means serialized earlier, the opposite of the deserialization attribute.
+                priority = attr == null ? GetInterfacePriority( type ) : attr.Value;
                 _priorities[type] = priority;
             }
             }
             return priority;
+        }
+
+        /// <summary>
+        /// Return the priority that a type takes from its interfaces, or 0 if none has one
+        /// </summary>
+        private static int GetInterfacePriority( Type type )
+        {
+            var candidates = type.GetInterfaces().Where( i => FindAttribute( i ) != null ).ToArray();
+
+            // An interface overrides the ones it extends.
+            var applicable = candidates
+                            .Where( i => ! candidates.Any( c => c.GetInterfaces().Contains( i ) ) )
+                            .ToArray();
+
+            if ( applicable.Select( i => FindAttribute( i ).Value ).Distinct().Count() > 1 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} takes different serialization priorities from {1}. Set one on the class itself.",
+                    type,
+                    string.Join( ", ", applicable.Select( i => i.ToString() ).ToArray() ) ) );
+            }
+
+            return applicable.Length == 0 ? 0 : FindAttribute( applicable[0] ).Value;
+        }
+
+        /// <summary>
+        /// Return the attribute of a type or of its nearest base class, or null if there is none
+        /// </summary>
+        private static SerializationCallbackPriorityAttribute FindAttribute( Type type )
+        {
+            return type.GetCustomAttributes( typeof(SerializationCallbackPriorityAttribute), true )
+                        .FirstOrDefault()
+                        as SerializationCallbackPriorityAttribute;
         } 
     }
 }
